The product ID view lets the user copy its text at any time, even when that text is not an identifier. Before the machine ID arrives, copying puts the placeholder on the clipboard, and after a failed request it puts the "unknown" text there. The user can then paste that somewhere as if it were a real product ID.

Copying should be possible only while an identifier returned by the agent is shown. A control bound to the existing copy command should look disabled otherwise and become usable once the ID arrives, with no changes to the view.

ProductID serves two purposes. It holds the real identifier once the agent has answered, but it also holds display text: the constructor fills it with Resource1.ProductIDViewProductID, and a failed request sets it to Unknown, as the header comment says. CopyCommand makes no distinction between these. It is a plain RelayCommand around Copy, built with no condition at all, and it puts whatever ProductID currently says on the clipboard.

That matters because the lookup is asynchronous. The menu command creates the view model and calls BeginGetMachineID straight afterwards, so there is always some interval in which the placeholder is the current text. If the agent is slow, that interval is long enough for a click. If the agent fails, the state lasts until another request is made. In either case the copy succeeds without complaint, and the user finds out only after pasting.

I could compare ProductID with the two resource strings inside Copy, but that ties behaviour to localized text and leaves the button looking usable while it does nothing. A separate boolean property would need the view to bind to it before anyone benefits. The command already has a standard way to say it is unavailable, namely CanExecute and CanExecuteChanged, and WPF buttons and menu items follow it on their own. Putting the state there gives the right appearance through the existing binding.

The only use of RelayCommand here passes a single delegate. It may well accept a condition and have a way to announce changes, but I would have to check that, and I don't want to depend on a guess. A small private ICommand nested in the view model is enough: it holds the delegate and an enabled flag, and SetEnabled raises CanExecuteChanged. CopyCommand keeps its name and its ICommand type, so bindings to it still resolve. The one thing that would notice is code casting it to RelayCommand, which is unlikely.

The flag has to follow the outcome of each request. It starts as false, which matches the placeholder. In the callback I switch it off before looking at the task, so every failure path ends with copying disabled without repeating the call in each branch. Only the success path, right after ProductID receives the return value, can switch it on. This also covers a second request that fails after a first one succeeded: the earlier success doesn't leave the command enabled next to the unknown text. I deliberately don't disable it when a new request starts, since the identifier on screen is still a genuine one until the answer comes back.

An OK result can still carry a null or empty string. There is nothing useful to copy then, so the success path enables the command only when the return value has content. Execute checks the flag as well, because code can call it directly without asking CanExecute first. Both SetEnabled calls sit after the callback's dispatcher check, so the change event is raised on the UI thread, where bound controls expect it.

Take an agent that returns OK with "A1B2". At present, a click before the answer copies the placeholder, and a click afterwards copies "A1B2". With the new command, CanExecute is false before the answer, so the bound control is disabled and the clipboard keeps its contents; afterwards CanExecute is true and "A1B2" is copied as before. If the agent call throws instead, ProductID ends up as Unknown, which can be copied today; under the new lines CanExecute stays false.

A test should pin CanExecute as false right after construction, true after a successful result, and false after a faulted task, an error result and an empty return value. It should also run a success followed by a failure, and check that CanExecuteChanged fires when the ID arrives, since without that event the control would probably stay grey. Calling Execute while the command is disabled should leave the clipboard alone.

@@ -3,7 +3,8 @@
  * placeholder text. BeginGetMachineID asks the installation's entity agent for the machine ID on a
  * background task, and the continuation goes back to the UI thread to set ProductID or to show an
  * error and set it to Unknown. CopyCommand puts the current ProductID on the clipboard and logs
- * and reports failures.
+ * and reports failures. It is enabled only while ProductID holds a machine ID that the agent
+ * returned, so the placeholder and Unknown cannot be copied.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -21,6 +22,7 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ProductIDViewModel));
 
         private Guid _installationID;
+        private readonly CopyProductIDCommand _copyCommand;
 
         // ProductID
         public static readonly DependencyProperty ProductIDProperty = DependencyProperty.Register("ProductID", typeof(string), typeof(ProductIDViewModel));
@@ -40,7 +42,8 @@
             _installationID = installationID;
             // Placeholder shown until the machine ID request completes.
             ProductID = Resource1.ProductIDViewProductID;
-            CopyCommand = new RelayCommand(Copy);
+            _copyCommand = new CopyProductIDCommand(Copy);
+            CopyCommand = _copyCommand;
         }
 
         private void Copy(object obj)
@@ -85,6 +88,9 @@
                 return;
             }
 
+            // Every failure below leaves copying disabled; only a received machine ID enables it.
+            _copyCommand.SetEnabled(false);
+
             // Checked before Result, because reading Result on a faulted task would rethrow the
             // exception.
             if (task.Exception != null)
@@ -102,6 +108,45 @@
             }
 
             ProductID = task.Result.ReturnValue;
+            _copyCommand.SetEnabled(!string.IsNullOrEmpty(task.Result.ReturnValue));
+        }
+
+        // Command that can be executed only while there is a machine ID to copy.
+        private sealed class CopyProductIDCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private bool _isEnabled;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CopyProductIDCommand(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            // Call on the UI thread, because bound controls react to the event directly.
+            public void SetEnabled(bool isEnabled)
+            {
+                _isEnabled = isEnabled;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_isEnabled)
+                {
+                    _execute(parameter);
+                }
+            }
         }
     }
 }
